The window helper for the editor tests can get through only one modal dialog per step, and it always dismisses it as the close box would, so the answer is Cancel. A step whose dialog must be answered Yes or No cannot be tested. A step that asks a question and then shows a message blocks forever on the second dialog. Tests should be able to say how each dialog is answered and get through several dialogs in one step, in order, reading each one's title. Existing calls that only read and close one dialog must behave exactly as they do now.

Today `WithDialog` starts a 200 ms WinForms timer, runs the step, and on each tick looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, keeps the dialog's `Text` as the title, lets `inspect` read the form, and calls `dialog.Close()`. It then returns the title, or null if no dialog ever appeared. That covers a single message that only needs acknowledging, and nothing more.

There are two gaps. The first is that `Close()` on a modal form always makes `ShowDialog` return Cancel. Any code path that branches on Yes, No or OK from a dialog can only be tested on its Cancel branch. The second is that the timer stops after the first dialog. If the step then opens a second dialog, nothing ever closes it, and `step()` never returns. Asking a question and then confirming the result is a common pattern in an editor like this one, so that second dialog is a real risk and not a theoretical one.

I want both fixed by one general helper that answers a sequence of dialogs. It takes the answers as a params array of `DialogResult`, one per expected dialog in the order they appear, and returns the titles of the dialogs it handled. `WithDialog` then becomes the one-answer case of that helper. I considered bolting an answer parameter onto `WithDialog` alone, but then the hanging second dialog would still be there. I also considered a loop of separate `WithDialog` calls, but that cannot work, because all the dialogs come from inside a single `step()` call.

To answer with a result other than Cancel, I set `dialog.DialogResult`. On a modal form that closes it, and `ShowDialog` returns that value. For Cancel I keep calling `Close()`, so existing tests take exactly the same path they take today. Mono's message box is an ordinary Form that reports its own `DialogResult`, so the same mechanism should serve both message boxes and the editor's own dialogs. That still has to be checked for any dialog that overrides its result in a closing handler. I do not try to find and click a button with the matching result. A message box may have no button with that property set, and clicking would also run handlers the test does not ask for.

Once several dialogs are involved, a form that has already been answered may still be listed in `OpenForms` for a moment, or may still be modal on the next tick. So the helper remembers the forms it has answered in a set and skips them. The timer stops as soon as as many dialogs have been answered as there are answers. That keeps today's behaviour of stopping right after the dialog is handled. It also means an extra, unexpected dialog is not silently eaten. It blocks instead, as it does now, which a test author will notice. If no answers are given, the timer does not start at all.

The next dialog is found by ticks that run inside the nested message loop of the previous dialog's `ShowDialog`, or, after that dialog closes, inside the next one's loop. The timer lives on the UI thread and keeps ticking in each of them. The title is taken and the answer is chosen before `inspect` runs, so a failed assertion inside `inspect` behaves as it does today. The exception surfaces from the tick, and the dialog stays open.

Take an example. A step shows a Yes/No question and then an information message, and the test passes Yes and OK. Today `WithDialog` closes the question, so the code takes its Cancel branch. If that branch happened to show the message too, the step would hang on it. Under the new helper the question is closed with Yes, the message with OK, and the result holds both titles in order. For the existing `WithDialog(step)` with a single dialog, the old result is that dialog's title, closed by `Close()`. The new result is the first, and only, title of a one-element array, closed by `Close()` as well. If no dialog appears, the array is empty and `FirstOrDefault` gives null, the same as before.

If a step opens fewer dialogs than the test expected answers for, the helper returns fewer titles. A test can assert on the length, and the doc comment says so. `WithDialog` gains an optional trailing `answer` that defaults to Cancel. Calls with one or two arguments still compile and behave the same. `inspect` stays in second position, so `WithDialog(step, d => …)` is unchanged. The new helper needs `List` and `HashSet`, so `System.Collections.Generic` has to be imported. The comment on `WithDialog` has to say that the dialog is closed with the given answer, not always by its close box.

Tests of this helper itself should pin down three things. A Yes answer really reaches the caller of `ShowDialog`. Two dialogs in one step both get answered, in order. A step with no dialog still returns null from `WithDialog`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -86,28 +87,57 @@
 
         /// <summary>
         /// Runs a step that opens a modal dialog: once the dialog is up, inspect reads it and it is
-        /// closed, as a user would after reading it. Returns the dialog's text.
+        /// closed with the given answer, as a user would after reading it (Cancel closes it as
+        /// its close box does). Returns the dialog's text.
         /// </summary>
-        public static string WithDialog(Action step, Action<Form> inspect = null)
+        public static string WithDialog(Action step, Action<Form> inspect = null, DialogResult answer = DialogResult.Cancel)
         {
-            string title = null;
+            return WithDialogs(step, inspect, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a step that opens modal dialogs one after another (a question, then the message
+        /// that follows it): each dialog, once up, is read by inspect and closed with the next
+        /// answer in turn. Returns the texts of the dialogs answered, in order; fewer texts than
+        /// answers means the step opened fewer dialogs.
+        /// </summary>
+        public static string[] WithDialogs(Action step, Action<Form> inspect, params DialogResult[] answers)
+        {
+            var titles = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog != null)
                 {
-                    timer.Stop();
-                    title = dialog.Text;
+                    answered.Add(dialog);
+                    DialogResult answer = answers[titles.Count];
+                    titles.Add(dialog.Text);
+                    if (titles.Count == answers.Length)
+                    {
+                        timer.Stop();
+                    }
                     inspect?.Invoke(dialog);
-                    dialog.Close();
+                    if (answer == DialogResult.Cancel)
+                    {
+                        dialog.Close();
+                    }
+                    else
+                    {
+                        // A modal form closes once it has a result, which ShowDialog returns.
+                        dialog.DialogResult = answer;
+                    }
                 }
             };
-            timer.Start();
+            if (answers.Length > 0)
+            {
+                timer.Start();
+            }
             step();
             timer.Stop();
             timer.Dispose();
-            return title;
+            return titles.ToArray();
         }
 
         /// <summary>Selects the project-tree node at the path of texts below the Stations folder.</summary>
